On each connector card the address is cut with an ellipsis, and the full value cannot be seen anywhere on the card. The account id can be read but not selected or copied. Users need the complete address on hover and a way to copy the id when comparing accounts.

The card shows the address in a TextBlock with TextTrimming set to CharacterEllipsis. That keeps the row on one line, but the trimmed part is simply lost: nothing else on the card shows it. The account id sits in a plain TextBlock with a monospace font. The comment says the font is there so ids can be compared between cards, yet a plain TextBlock cannot be selected, so the id has to be retyped by hand to use it anywhere else. Both problems come from the display controls chosen in the template, not from the bound data.

For the address I want to keep the one-line trimming, because the comment explains that choice on purpose. So I add a tooltip bound to the same "Address" path. Wrapping the address like the provider text would undo that layout decision. A tooltip puts the full value one hover away and leaves the card height unchanged. For the account id I swap TextBlock for SelectableTextBlock. It derives from TextBlock, so the existing Bind on TextBlock.TextProperty, the monospace FontFamily, the Foreground and the FontSize all carry over unchanged. A separate copy button would need clipboard plumbing, and the card has no hook for that. Selection gives copy through the usual shortcut with no new binding on the item.

The tooltip binds against the same item as the text, so it also follows changes to Address. When Address is empty or null the tip has no content and Avalonia shows nothing, so cards without an address behave as they do now. The item contract in the summary comment does not change, because no new property is read. The address comment needs extending to mention the tooltip, and the account-id comment needs to mention that the id can be selected.

For example, take an address like "imap.example.internal:993/shared/very-long-folder-path" that does not fit. Today the card shows "imap.example.internal:993/sh…" and the rest cannot be reached. With the change the card still shows the trimmed text, but hovering shows the whole string. A test should check that the address control's ToolTip.Tip resolves to the bound Address, and that the id control is a SelectableTextBlock whose Text equals AccountId.

@@ -41,7 +41,8 @@
         header.Children.Add(badgeText);
 
         // Addresses can be long, so they are cut with an ellipsis on one line instead of wrapping
-        // like the provider text.
+        // like the provider text. The full address stays reachable through a tooltip bound to the
+        // same value.
         var addressText = new TextBlock
         {
             Foreground = new ImmutableSolidColorBrush(0xFFAEB9CA),
@@ -49,6 +50,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         addressText.Bind(TextBlock.TextProperty, new Binding("Address"));
+        addressText.Bind(ToolTip.TipProperty, new Binding("Address"));
 
         var ownerText = new TextBlock
         {
@@ -73,7 +75,8 @@
         authorityText.Bind(TextBlock.TextProperty, new Binding("AuthorityText"));
 
         // A monospace font keeps identifier characters aligned and easy to compare between cards.
-        var accountIdText = new TextBlock
+        // The id is selectable so it can be copied instead of retyped.
+        var accountIdText = new SelectableTextBlock
         {
             FontFamily = new FontFamily("monospace"),
             Foreground = new ImmutableSolidColorBrush(0xFF6F7D93),
